When the clock settings come from the cache of an earlier run, the output frequencies handed back to the caller are the ones that were asked for. On a fresh run they are the frequencies the divider search actually reached. The same call therefore reports different outputs depending only on whether a cache file happens to exist. The cached path should report the reached frequencies too. Caches written by earlier versions must keep working as they do today.

Today `CalculateOutput` first builds a cache file name from the asked frequencies and the mode. If both the "r" and "d" files exist, it deserialises the address and value lists and returns at once. The comment there says it plainly: the cache holds only the registers, so `Fout_BERT` and `Fout_DSO` keep whatever the caller passed in. On a cache miss, `LoopAndGetDividers` can move `foutBert` and `foutDso` to what the dividers can really produce, and after `SaveCachedSettings` those values are written back through the ref parameters. The cause of the mismatch is that the reached frequencies are never stored.

Take an asked BERT output A for which the search settles on a slightly different A′. The first call hands back A′ and writes the cache. A second call with the same inputs finds the cache and hands back A, even though the registers it loads produce A′. The example program passes `f[1]` and `f[3]` by ref through `CalculateAndWriteOutput`, so anything it prints or uses afterwards depends on cache state. With the fix, both calls hand back A′.

I want the reached frequencies stored beside the registers in a third companion file, `fileName + "f"`. The "r" and "d" files are produced by `SaveCachedSettings` and read with `SerializationHelper.DeSerialize`. I leave their format exactly as it is, because existing caches on disk rest on it. Only `DeSerialize` is used here, so rather than guess at a serialising counterpart, I write the two decimals as two text lines with `File.WriteAllLines`. I format them with `CultureInfo.InvariantCulture` so a cache made under one locale reads back under another. Decimal text round-trips exactly, so the stored value is the same `foutBert` the fresh path converts to `Double`, and both paths yield an identical `Double`.

Backward compatibility is the main edge case. A cache directory filled by the current code has "r" and "d" but no "f". In that case, and also when the file has fewer than two lines or a line does not parse, the loader reports failure. The ref parameters are then left untouched, which is exactly today's behaviour. The cache-hit condition itself stays on the "r" and "d" files only, so an old cache is never ignored or recomputed. The cache key still comes from the asked frequencies, so the lookup finds the same files as before. Input frequencies are not written back on the fresh path today, so I do not store or restore them either. I replace the comment about the cache holding only registers, because it would otherwise become false.

The writing happens right after `SaveCachedSettings` and before the write-back to the ref parameters, so the stored values are the ones returned. Reading and writing go into two small private helpers next to `CalculateOutput`, and `System.Globalization` has to be imported for the culture and number style. I declare the out locals before the call instead of using inline out variables, to stay within what the file already does.

A test should run a calculation twice with the same inputs against a clean cache and check that the second call's `Fout_BERT` and `Fout_DSO` equal the first call's. A second test should delete the "f" file between the two calls and check that the asked frequencies come back unchanged. A third should write a malformed "f" file and check that the asked frequencies are kept.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ML {
@@ -15,9 +16,15 @@
             string fileName = CachedSettingsFileName(finBert, foutBert, finDso, foutDso, Mode);
 
             if (File.Exists(fileName + "r") && File.Exists(fileName + "d")) {
-                // The cache holds only the registers: the frequencies stay as asked
+                // The registers come from the cache; the reached output frequencies too if an earlier run stored
+                // them, otherwise (caches written before they were kept) the frequencies stay as asked
                 addresses = SerializationHelper.DeSerialize<List<UInt16>>(fileName + "r");
                 values = SerializationHelper.DeSerialize<List<UInt16>>(fileName + "d");
+                decimal cachedBert, cachedDso;
+                if (TryLoadAchievedOutputs(fileName, out cachedBert, out cachedDso)) {
+                    Fout_BERT = (Double)cachedBert;
+                    Fout_DSO = (Double)cachedDso;
+                }
                 return;
             }
             UInt64 P = 0, P2 = 0, Rreg = 0, R1reg = 0, R2reg = 0, R3reg = 0, Mn = 0, Nn = 0, Md = 0, M2n = 0, N2n = 0, M2d = 0, N2d = 0;
@@ -26,8 +33,29 @@
             LoopAndGetDividers(ref finBert, ref foutBert, ref finDso, ref foutDso, ref P, ref P2, ref Rreg, ref R1reg, ref R2reg, ref R3reg, ref Mn, ref Nn, ref Md, ref Nd, ref M2n, ref N2n, ref M2d, ref N2d, ref rDiv0, ref rDiv2);
             addRemainingRegisters(ref addresses, ref values, P, P2, Rreg, R1reg, R2reg, R3reg, Mn, Nn, Md, Nd, M2n, N2n, M2d, N2d, rDiv0, rDiv2, PLLsToSoftReset, Mode);
             SaveCachedSettings(fileName, addresses, values);
+            SaveAchievedOutputs(fileName, foutBert, foutDso);
             Fout_BERT = (Double)foutBert;
             Fout_DSO = (Double)foutDso;
+        }
+
+        /// <summary> Writes the output frequencies the divider search reached next to the cached registers. </summary>
+        static void SaveAchievedOutputs(string fileName, decimal foutBert, decimal foutDso) {
+            File.WriteAllLines(fileName + "f", new[] {
+                foutBert.ToString(CultureInfo.InvariantCulture),
+                foutDso.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary> Reads the output frequencies stored by SaveAchievedOutputs; false if the cache predates them or they cannot be read. </summary>
+        static bool TryLoadAchievedOutputs(string fileName, out decimal foutBert, out decimal foutDso) {
+            foutBert = 0;
+            foutDso = 0;
+            if (!File.Exists(fileName + "f"))
+                return false;
+            string[] lines = File.ReadAllLines(fileName + "f");
+            return lines.Length >= 2
+                && decimal.TryParse(lines[0], NumberStyles.Number, CultureInfo.InvariantCulture, out foutBert)
+                && decimal.TryParse(lines[1], NumberStyles.Number, CultureInfo.InvariantCulture, out foutDso);
         }
 
         /// <summary> Numerator of the simplest fraction equal to x, from the convergents of its continued fraction. </summary>
